Inquiry and the Preview and Print that follow it do avoidable work on long stock listings. Joining the listed keys for a report looks the key column up by name again for every row and builds a throwaway piece of text for every key. An inquiry also lets the grid refresh once when it is emptied and again when the new rows arrive.

We want the per-row cost down and a single grid refresh per inquiry; the grid may keep its old picture until then. The joined key text, the listed rows and the error messages must stay exactly as they are.

JoinKeys is the part of this window whose cost grows with every listed row. It turns the key column of the table into comma-joined text, and a detail listing over a wide date range can easily hold tens of thousands of lines. The document windows receive that text as the keys argument of their Preview and Print overrides, so its exact form matters to the report commands behind them.

The present loop starts well and then forgets what it learned. It asks table.Columns.IndexOf for the column, uses the answer only to decide whether to return an empty string, and throws the position away. Inside the loop, row.IsNull(keyColumnName) resolves the name again, and row[keyColumnName] resolves it once more. A row with a key therefore costs two name lookups that always give the same column.

The second cost is in the append. keys.Append with an Int64 argument formats the number into a temporary string on .NET Framework and then copies that string into the builder. That is one short-lived allocation per key, with no purpose beyond carrying a few digits across. The value read from the row is boxed as well, but that comes from how DataRow hands out values, and I don't see a way round it from here.

I keep the position from IndexOf and fetch the DataColumn by it once, before the loop. Indexing the collection by name would be shorter, but it is not quite the same: when two columns differ only in case and neither matches exactly, IndexOf answers -1, while the name indexer throws. Going through the position keeps the empty-string answer for every table that gets it today. IsNull and the row indexer both accept a DataColumn, so the body of the loop keeps its shape and its deleted and null checks.

For the digits I use a small helper that fills a char array from the right and appends the used part to the builder. The array is allocated once per call and reused for every key. Nineteen places are enough, because Int64.MaxValue has nineteen digits. The loop in the helper is a do-while, so a key of 0 still writes "0"; with a plain while it would write nothing, and the following comma test on keys.Length could go wrong too. Negative values go to the builder's own Append as before, because the sign there follows the current culture and Int64.MinValue has no positive counterpart. Real keys are probably never negative, so that branch costs one comparison.

Take a table with three rows whose key values are 101, null and 205. The present code looks the column up six times by name: once up front, three times for the null checks and twice for the reads. It also makes two temporary strings. The new code looks it up by name once and makes no string per key. Both return "101,205". For a single row with key 0, both return "0", and a table without the column still gives "".

I considered remembering the joined text between Preview and Print, but that needs a rule for when the table has changed, and each document's own Search fills it. A stale key list would print the wrong rows, which is far worse than a slow one. Making the pass itself cheap needs no such rule. I also leave the builder's starting capacity alone: it grows in chunks without recopying what it holds, so guessing an average key length would gain little.

The inquiry handler has a different kind of waste. It sets the grid's DataSource to null, runs Search, and then sets DataSource to myDataTable. Each assignment probably makes the view recalculate and invalidate itself, and the first of those results is discarded at once. Detaching the table during the search is still right, since otherwise the grid would follow the table as it is filled, so I keep both assignments and hold the view's updates with BeginUpdate and EndUpdate around them.

The release has to sit in its own finally inside the existing try. If it went in the outer finally next to the cursor reset, an AppException from Search would show its message box while the view was still locked, and the grid behind the dialog could not repaint. With the inner finally, the view is released first, then the message appears, and the grid is left without a data source as it is now. One visible difference remains: while the search runs, the grid may go on showing its previous rows instead of going blank, under the same wait cursor.

A test should pin down the text of JoinKeys: several keys in row order, null and deleted rows skipped including a leading one, a key of 0, a negative key, Int64.MaxValue, an Int32 key column, a column name in different case, and a missing column. The grid part needs a manual check, with one inquiry that succeeds, a second one over other dates, and one that fails.

@@ -24,6 +24,9 @@
         protected readonly DBSetting myDBSetting;
         protected readonly DataTable myDataTable = new DataTable();
 
+        /// <summary>The most digits a key can have (those of Int64.MaxValue).</summary>
+        private const int MaxKeyDigits = 19;
+
         private DevExpress.XtraEditors.PanelControl panelCriteria;
         private UCDateSelector ucDateSelector;
         private DevExpress.XtraEditors.SimpleButton sbtnInquiry;
@@ -105,18 +108,44 @@
         /// <summary>The values of a key column, comma-joined in row order.</summary>
         public static string JoinKeys(DataTable table, string keyColumnName)
         {
+            int ordinal = table.Columns.IndexOf(keyColumnName);
+            if (ordinal < 0)
+                return "";
+            // A listing can be long: the column is looked up once, not by name for every row.
+            DataColumn keyColumn = table.Columns[ordinal];
             StringBuilder keys = new StringBuilder();
-            if (table.Columns.IndexOf(keyColumnName) < 0)
-                return "";
+            char[] digits = new char[MaxKeyDigits];
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState == DataRowState.Deleted || row.IsNull(keyColumnName))
+                if (row.RowState == DataRowState.Deleted || row.IsNull(keyColumn))
                     continue;
                 if (keys.Length > 0)
-                    keys.Append(",");
-                keys.Append(System.Convert.ToInt64(row[keyColumnName]));
+                    keys.Append(',');
+                AppendKey(keys, System.Convert.ToInt64(row[keyColumn]), digits);
             }
             return keys.ToString();
+        }
+
+        /// <summary>
+        /// Appends a key's decimal digits without a temporary string for each key; digits is the
+        /// caller's work buffer of MaxKeyDigits characters, overwritten by every call.
+        /// </summary>
+        private static void AppendKey(StringBuilder keys, long key, char[] digits)
+        {
+            if (key < 0)
+            {
+                keys.Append(key);
+                return;
+            }
+            int start = digits.Length;
+            do
+            {
+                start--;
+                digits[start] = (char)('0' + key % 10);
+                key /= 10;
+            }
+            while (key > 0);
+            keys.Append(digits, start, digits.Length - start);
         }
 
         /// <summary>
@@ -172,9 +201,18 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                gridControl1.DataSource = null;
-                Search();
-                gridControl1.DataSource = myDataTable;
+                // One refresh for the whole inquiry; released before any error message shows.
+                gridView1.BeginUpdate();
+                try
+                {
+                    gridControl1.DataSource = null;
+                    Search();
+                    gridControl1.DataSource = myDataTable;
+                }
+                finally
+                {
+                    gridView1.EndUpdate();
+                }
             }
             catch (AppException ex)
             {
